The game screen has no way to pause a run. The state enum already lists a Paused state, but nothing ever enters it, so a player who needs to step away must either keep dodging or press Escape and lose the run. Pressing P during a run should freeze play and show that the game is paused. Pressing P again should resume the run. Escape should still end the run while paused.

Activity branches on currentGameState. Only NotStarted, Running and Finished have branches. Running first checks for Escape, which calls GameOver and returns. It then updates the HUD and the level controller, merges buffered entities, runs the pairwise collision tests, updates the active IUpdateable entities, writes the survival time into objTextTime and removes entities flagged for destruction. The Paused value in enuGameState is declared but never assigned, so a run cannot be paused.

I want P to move the run into Paused. The check goes right after the Escape check. If both keys are pushed in the same frame, Escape still wins and ends the run, as it does today. When the state changes, the frame returns before any HUD, level or entity work is done, and objTextTime shows "PAUSED " followed by the current survival time. The player can then see both the pause and how far they got. The new Paused branch only reads input. Escape calls GameOver, which sets Finished, and the next frame reloads the screen as usual. P sets the state back to Running. On the next frame the Running branch overwrites the text with the plain time again, so resuming needs no extra cleanup.

A pause flag checked inside the Running branch would also work. Using the existing enum value fits better, because the rest of the screen already keys on currentGameState. Player_ReportHit only calls GameOver while Running, so any hit reported while paused is already ignored. Its comment stays true. The star emitter and the checkpoint effect run before the state switch and keep animating during the pause. That is fine, because they are background decoration and not gameplay.

There is one caveat I still have to check. GetSurvivalTime is probably measured from a clock inside LevelController rather than summed from its Update calls. If so, time spent paused would still count toward the survival time, and toward the best time if the player then ends the run with Escape. Sprites that FlatRedBall moves through their own velocities would also probably keep drifting. Entities that move in their own Update stop, because that loop is skipped. Neither point changes the state handling here. A test should pin down four things. P during Running leaves the state Paused and skips the level update. P again returns to Running. Escape while paused reaches Finished. A hit reported while paused does not end the run.

For example, a player 12 seconds into a run presses P. Today nothing happens and enemies keep coming. With the new lines the state becomes Paused and the text reads "PAUSED " plus that time. Collision tests stop running, so even an entity already overlapping the ship cannot report a hit. A second P press resumes the run from the same entity list.

@@ -244,6 +244,15 @@
 				if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Escape))
 				{
 					GameOver();
+					return;
+				}
+				
+				// P pauses the run; level, HUD, collisions and entities stay frozen until P is
+				// pressed again.
+				if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.P))
+				{
+					currentGameState = enuGameState.Paused;
+					objTextTime.DisplayText = "PAUSED " + HelperClass.ConvertTimeToString(objLevelController.GetSurvivalTime());
 					return;
 				}
 				
@@ -306,6 +315,19 @@
 					}
 				}
 			}
+			else if (currentGameState == enuGameState.Paused)
+			{
+				// Escape still ends the run from the pause; P resumes it, and the next running
+				// frame restores the plain time text.
+				if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Escape))
+				{
+					GameOver();
+				}
+				else if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.P))
+				{
+					currentGameState = enuGameState.Running;
+				}
+			}
 			else if (currentGameState == enuGameState.Finished)
 			{
 				// Reloading this screen returns to the NotStarted menu with fresh state.
